Completing a tame can show the "+EXP" milestone message and mark the creature as already rewarded even when the experience never reached the player. The message should appear, and the one-time reward be used up, only when the experience was really handed over, so players aren't misled or shortchanged.

AwardPlayerExp has two silent ways of doing nothing: it returns early when the system is not installed, addExpMethod is null or the amount is not positive, and it swallows anything Invoke throws. It returns void, so AwardTamingExp cannot tell those outcomes from a real payment. AwardTamingExp also sets TameExpGivenKey to 1 before it even works out the amount, and it always sends the TopLeft message at the end. A failed payment therefore burns the creature's only reward and still announces it.

Take an expAmount of 72 with addExpMethod null. Today the ZDO flag becomes 1, AwardPlayerExp returns without doing anything, the player reads "+72 EXP de Cazador", and any later call for that creature stops at the GetInt check. With the new behaviour AwardPlayerExp answers false, the method returns there, the flag stays at 0 and no message appears. When the Invoke succeeds, the same 72 is paid, the flag becomes 1 and the same message is shown.

I let AwardPlayerExp report success as a bool, because it alone knows whether the Invoke went through. Testing addExpMethod in AwardTamingExp would catch the missing method but not a throwing one. Keeping the early flag write and clearing it on failure would work too, but writing it once after payment is simpler. The mounted combat code calls AwardPlayerExp(25) as a plain statement, so it still compiles and behaves as before. Swallowing exceptions stays, since kill and tame hooks must not throw from here.

Two places call AwardTamingExp, CompanionNet and UniversalTamingEngine, so after a failure a second call can now try again, while after a success the flag still blocks it. One risk remains: if AddExp grants the experience and then throws, it counts as unpaid and a later call could pay twice; I accept that as unlikely. Without a ZDO there is still no once-only check. Tests should pin down a missing method, a throwing one, and a success followed by a second call, checking flag and message each time.

@@ -169,13 +169,13 @@
         /// <summary>
         /// Otorga una cantidad de EXP directamente a las barras de experiencia de EpicMMOSystem.
         /// </summary>
-        internal static void AwardPlayerExp(int amount)
+        internal static bool AwardPlayerExp(int amount)
         {
             // Non-positive amounts are ignored, and any reflection failure is swallowed, so a kill
-            // or tame hook never throws from here.
-            if (!IsInstalled || addExpMethod == null || amount <= 0) return;
-            try { addExpMethod.Invoke(null, new object[] { amount }); }
-            catch { }
+            // or tame hook never throws from here. Returns true only when AddExp ran without error.
+            if (!IsInstalled || addExpMethod == null || amount <= 0) return false;
+            try { addExpMethod.Invoke(null, new object[] { amount }); return true; }
+            catch { return false; }
         }
 
         /// <summary>
@@ -233,13 +233,9 @@
 
             // Asegurarnos de que la recompensa solo se entregue UNA vez (por bestia domada)
             ZDO zdo = CompanionState.Zdo(c);
-            // The flag is written before the reward is paid, so the tame counts as rewarded even
-            // if a later step fails. Without a ZDO, the once-only check is skipped.
-            if (zdo != null)
-            {
-                if (zdo.GetInt(TameExpGivenKey, 0) == 1) return;
-                zdo.Set(TameExpGivenKey, 1);
-            }
+            // The flag is only read here; it is written further down, once the reward is paid.
+            // Without a ZDO, the once-only check is skipped.
+            if (zdo != null && zdo.GetInt(TameExpGivenKey, 0) == 1) return;
 
             CreatureTier tier = SupremeTierEngine.GetTier(c);
             int expAmount;
@@ -261,7 +257,10 @@
                     250);
             }
 
-            AwardPlayerExp(expAmount);
+            // An unpaid reward leaves the creature unmarked and shows no message, so a later call
+            // can still pay it.
+            if (!AwardPlayerExp(expAmount)) return;
+            if (zdo != null) zdo.Set(TameExpGivenKey, 1);
             ((Character)player).Message(MessageHud.MessageType.TopLeft,
                 string.Format(SoldaVia.ModLanguage.Text("¡Hito de Doma! +{0} EXP de Cazador"), expAmount), 0, null);
         }
